Text macros do not reliably insert variable values as given. In an RTF macro, a value holding a backslash, brace, line break, tab or accented letter is read as markup or lost, so a path such as C:\temp comes out truncated. A value that mentions another variable in angle brackets may itself be filled in, depending on the order of the variables. In plain text, a value's bare line breaks stay bare. Values should appear as literal text in both formats, independent of order, with CRLF line breaks in plain text, even though this raises the character count.

The variable step treats both formats alike. InjectVariableValuesIntoMacroText walks the dictionary and, for each pair, replaces every occurrence of the key in angle brackets with the raw value. PreparePlainText and PrepareRtfText both call it with nothing but the text, so it has no way to know whether it is writing into plain text or into a markup language. That missing piece of knowledge is the main cause of the trouble, and the repeated replacing is the other.

Take an RTF macro of {\rtf1 See <Path>} with Path set to C:\temp. Today the result is {\rtf1 See C:\temp}, and an RTF reader takes \temp for a control word. Unknown control words are ignored, so the user sees "See C:". With the value written as text, the result is {\rtf1 See {\uc1 C:\\temp}}, which shows the whole path. Braces are worse, since a single unmatched one in a value upsets the group structure of the whole document.

The repeated replacing is the second problem, and it affects both formats. With Note set to "ask <Name>" followed by Name set to Ann, the text "x <Note>" becomes "x ask <Name>" after the first key and "x ask Ann" after the second. If Name comes first in the dictionary, the same macro gives "x ask <Name>". The doc comment states this behaviour openly, but the outcome hangs on enumeration order, which nobody writing a macro can be expected to think about.

I want a single pass over the macro's own text instead. It moves from one opening bracket to the next, checks whether some variable's bracketed key stands there, and appends either the value or the bracket itself. Values go straight to the output and are never scanned, so the Note example gives "x ask <Name>" whichever way the dictionary is ordered. An unknown name in brackets passes through untouched, as it does now.

One consequence deserves stating. Today a macro can build a key out of another variable: with N set to 1 and a later key Field1, the text <Field<N>> first becomes <Field1> and is then filled in. After this it stops at <Field1>. It only works today when the dictionary order happens to suit, so I regard it as an accident of the loop and not as a feature, and it cannot survive if values are to be literal.

The alternative that the present code suggests is to keep the loop and escape the value just before Replace. That would fix the backslash and the braces but leave the order problem, and it would add an odd one: later keys would then search text that is already encoded. A regular expression over bracketed names would also do the single pass, but keys are arbitrary strings and would need escaping into the pattern. A plain ordinal comparison at each bracket is easier to reason about and matches keys as exactly as Contains does.

The format-specific part becomes a function passed in by the two callers. PrepareRtfText hands over one that writes RTF, and PreparePlainText one that only settles line breaks. The alternative of a flag inside the method would put both sets of rules in the middle of the scanning code. The scanner stays ignorant of formats this way, and each encoder can be read on its own.

For RTF I wrap each value in its own group that starts with \uc1. The group has two uses. It fixes the number of fallback characters after a Unicode escape at one, whatever the surrounding document has chosen, and it ends with the value, so the document's own setting is restored. It also separates the value from a control word directly before the placeholder: \b<Name> is valid RTF because the bracket ends the word, but raw replacement turns it into \bAnn, which is a different control word. With the group it becomes \b{\uc1 Ann}, and the bold formatting carries into the group.

Characters above 127 become \u escapes with a question mark as fallback, so café is written as caf\u233? inside the group. RTF wants that number as a signed 16-bit value, so U+FF01, which is 65281, has to come out as -255. I cast through short explicitly unchecked and format with the invariant culture so that the minus sign does not vary with regional settings. Characters outside the basic plane arrive as two surrogates, and since the group encloses the whole value, their two escapes stay side by side.

Line breaks in an RTF value become \line and tabs become \tab, each with the delimiting space. I prefer \line to \par because a value sits in the middle of the macro author's paragraph, and a new paragraph could bring list numbering or spacing along with it. A CRLF pair is folded first so that it gives one break and not two. The removal of the trailing \par happens before the values are filled in, so it still judges only the macro's own ending.

In plain text the line-ending step runs before the values arrive, and it looks only at the macro's own text. A value of "a\nb" therefore goes in with a bare LF today. Converting each value as it is filled in gives "a\r\nb", and a value that already uses CRLF comes through unchanged. I leave the rule for the macro's own text alone, including its choice not to touch text that already has a CRLF, because that is a separate decision, and I word its comment so that the two rules are not confused.

There are small visible effects. A bare line break in a value now counts as two characters, so the character count that goes out after insertion probably rises by one for each. Any log of the prepared RTF will probably show the \uc1 group around every value, even simple ones. Bullet replacement still runs after the values are in, so a bullet inside a value is still swapped when that setting is non-empty, and the caps-lock and boundary steps likewise keep treating the text as a whole.

Nulls and callers need a short thought. Replace with a null value removes the placeholder today, and I keep that by treating null as empty before encoding; in RTF it leaves an empty group that shows nothing. The factory that creates this executor passes the variables dictionary through the constructor, and that signature stays as it is. The same dictionary feeds both forms, which tells me the values are meant as plain strings: a fragment of RTF supplied on purpose would already show its markup in the plain copy. It still has to be checked that no macro relies on it.

Tests should pin down the C:\temp and café examples in RTF, an unmatched brace, a placeholder directly after a control word, and U+FF01 for the negative number. For both formats they should cover the Note and Name pair in both dictionary orders, an unknown bracketed name, a lone opening bracket at the end of the text, and a null value. For plain text, values with a bare CR, a bare LF and a CRLF should each yield exactly one CRLF.

@@ -2,7 +2,8 @@
  * Inserts a macro's text into the active application, chosen by the action's format: as RTF plus a
  * plain copy through the clipboard, or as plain text through TransferText. Plain text gets CRLF
  * line endings, variable values, bullet replacement, caps-lock upper-casing and boundary
- * adjustment; RTF loses a trailing \par and gets variable values. After insertion, word and
+ * adjustment; RTF loses a trailing \par and gets variable values encoded as literal RTF text.
+ * Values are never searched for further variables. After insertion, word and
  * character counts go out as JSON through AddRalEventEntry. The header prepares the text again on
  * its own to log it.
  */
@@ -15,6 +16,8 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ApplicationControl.Core.Macros
@@ -133,7 +136,8 @@
         {
             string actionText = _textAction.PlainText;
 
-            // Line endings become CRLF only when the text has none yet: 'a\rb' and 'a\nb' both
+            // Variable values get their line endings converted when they are filled in below. In the
+            // macro's own text they become CRLF only when it has none yet: 'a\rb' and 'a\nb' both
             // become 'a\r\nb'; text with a bare CR takes the CR branch, and any LF in it stays as
             // is. Text that already has one CRLF is left alone, even if it mixes other endings.
             if (!actionText.Contains("\r\n"))
@@ -148,7 +152,7 @@
                 }
             }
 
-            actionText = InjectVariableValuesIntoMacroText(actionText);
+            actionText = InjectVariableValuesIntoMacroText(actionText, EncodeValueForPlainText);
 
             // Bullet characters are swapped for the ReplaceBulletChar setting only when it is
             // non-empty.
@@ -180,30 +184,111 @@
             {
                 macroRtf = macroRtf.Substring(0, ind) + "}";
             }
-            return InjectVariableValuesIntoMacroText(macroRtf);
+            return InjectVariableValuesIntoMacroText(macroRtf, EncodeValueForRtf);
         }
 
         /// <summary>
-        /// Each variable replaces every '&lt;key&gt;' occurrence, in dictionary order; a value that
-        /// itself contains '&lt;other&gt;' can be replaced again by a later key. Example: {Name:
-        /// Ann} turns 'Hi &lt;Name&gt;' into 'Hi Ann'.
+        /// Replaces every '&lt;key&gt;' of the macro's own text in one pass from left to right. Each
+        /// value goes through encodeValue and is not searched again, so a value that itself contains
+        /// '&lt;other&gt;' keeps it. Example: {Name: Ann} turns the plain text 'Hi &lt;Name&gt;' into
+        /// 'Hi Ann'.
         /// </summary>
-        private string InjectVariableValuesIntoMacroText(string macroText)
-        {
-            string actionText = macroText;
-            if (_variables != null && _variables.Count > 0)
-            {
-                foreach (KeyValuePair<string, string> kvp in _variables)
-                {
-                    string searchTerm = "<" + kvp.Key + ">";
-                    if (actionText.Contains(searchTerm))
-                    {
-                        actionText = actionText.Replace(searchTerm, kvp.Value);
-                    }
-                }
-            }
-            return actionText;
-        }
+        private string InjectVariableValuesIntoMacroText(string macroText, Func<string, string> encodeValue)
+        {
+            if (_variables == null || _variables.Count == 0)
+            {
+                return macroText;
+            }
+
+            var result = new StringBuilder(macroText.Length);
+            int position = 0;
+            int start = macroText.IndexOf('<');
+            while (start >= 0)
+            {
+                result.Append(macroText, position, start - position);
+
+                string searchTerm;
+                string value;
+                if (TryFindVariableAt(macroText, start, out searchTerm, out value))
+                {
+                    result.Append(encodeValue(value));
+                    position = start + searchTerm.Length;
+                }
+                else
+                {
+                    // Not a known variable: the bracket is ordinary text.
+                    result.Append('<');
+                    position = start + 1;
+                }
+                start = macroText.IndexOf('<', position);
+            }
+            result.Append(macroText, position, macroText.Length - position);
+            return result.ToString();
+        }
+
+        private bool TryFindVariableAt(string macroText, int index, out string searchTerm, out string value)
+        {
+            foreach (KeyValuePair<string, string> kvp in _variables)
+            {
+                searchTerm = "<" + kvp.Key + ">";
+                if (string.CompareOrdinal(macroText, index, searchTerm, 0, searchTerm.Length) == 0)
+                {
+                    // A null value removes the placeholder, like an empty one.
+                    value = kvp.Value ?? string.Empty;
+                    return true;
+                }
+            }
+            searchTerm = null;
+            value = null;
+            return false;
+        }
+
+        private static string EncodeValueForPlainText(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes a plain value as literal RTF text in a group of its own. The group keeps the value
+        /// apart from a control word right before it, and limits \uc1 (one fallback character after
+        /// each \u escape) to the value.
+        /// </summary>
+        private static string EncodeValueForRtf(string value)
+        {
+            var rtf = new StringBuilder("{\\uc1 ");
+            foreach (char c in value.Replace("\r\n", "\n"))
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                    case '\n':
+                        rtf.Append("\\line ");
+                        break;
+                    case '\t':
+                        rtf.Append("\\tab ");
+                        break;
+                    default:
+                        if (c > 127)
+                        {
+                            // RTF expects the UTF-16 code unit as a signed 16-bit number.
+                            string code = unchecked((short)c).ToString(CultureInfo.InvariantCulture);
+                            rtf.Append("\\u").Append(code).Append('?');
+                        }
+                        else
+                        {
+                            rtf.Append(c);
+                        }
+                        break;
+                }
+            }
+            return rtf.Append('}').ToString();
+        }
+
         /// <summary>
         /// Words are counted by splitting on spaces, CR and LF with empty parts dropped, so 'a
         /// b\r\nc' gives 3 words and 7 characters. Editor is the process name of the active app at
